Pages that listen to CheckNavigator to veto a move cannot tell where the user is actually heading. The event always carries the second-to-last node, or the only one, whichever trail item was clicked. On a trail of four nodes, jumping to the first looks the same as stepping back once, so a page cannot allow one and block the other. Let handlers learn the real destination before they decide, and whether the request came from the back area or a trail item. Existing handlers must keep working and receive the same source node as today.

CheckNavigator exists so that a page can stop a move before the trail changes. Both mouse handlers raise it first and only go on when `App.NavigatoreVM.Cancel` is false. The question put to the page is therefore "may the user leave for there?", but the event does not say where "there" is.

The cause is in the two raise statements. Each one builds a plain `RoutedEventArgs` whose Source is `NavigatorTree[Count - 2]` when the trail has more than one node, and `NavigatorTree[Count - 1]` otherwise. For the back area that is a fair description of the destination. For a trail item it is not, because `StackPanel_MouseLeftButtonUp` raises it without looking at the sender at all. The clicked element is consulted only afterwards, in the loop that gathers titles.

Take a trail A, B, C, D and a click on A. Today the event is raised with C as its source, and if nobody cancels, the loop collects only the title A and passes that to `AddPath`. A page that wants to protect unsaved work when the user leaves for A, but not for C, receives C in both cases. With the new lines the source is still C, while `Destinazione` is A and `Indietro` is false.

The tempting repair is to put the clicked node into Source. I reject it because the header comment documents Source as the second-to-last node, and existing handlers may well compare against it. Changing that value would alter vetoes silently. The information has to travel beside the old value, not in place of it.

A subclass of `RoutedEventArgs` does this without touching the event's signature. CheckNavigator keeps its `RoutedEventClickHandler` type, so a handler written against `RoutedEventArgs` accepts the derived object unchanged. One that cares casts it to `CheckNavigatorEventArgs`. There is also a WPF reason to prefer named properties: while an event is routed, the framework sets Source to the element that raised it and keeps the first assigned value in OriginalSource. A dedicated property does not depend on that subtlety.

Another route would be to store the destination on `App.NavigatoreVM`, next to Cancel. That object is shared, so the value would outlive the question it belongs to and someone would have to clear it. Event arguments live exactly as long as the check, which is the lifetime I want.

The destination must agree with what trimming really does, otherwise the page answers the wrong question. The present loop stops at the first node whose title equals the clicked one, and it keeps every title when the sender's DataContext is not a `NavigatorElement`. I move that rule into `PercorsoFino`, which returns the nodes that survive. The destination is the last of them, and the titles handed to `AddPath` come from the same method, so the two cannot drift apart.

Repeated titles show why this matters. With a trail Home, Foto, Home and a click on the last Home, today's loop stops at the first Home and passes a single title. Under the new lines the titles are the same, and `Destinazione` is that first Home, because that is where the trail ends. Reporting the clicked element itself would suggest that nothing is dropped.

I call `PercorsoFino` twice on purpose, once before the event and once after it. Today the trail is read only after the handlers have run, so a handler that alters it is respected. Reusing the first result would trim from a stale list. The second call keeps the present order, at the cost of walking a short trail again.

For the back area the destination is the second-to-last node, so on A, B, C it is B, the same node as the source. With one node left there is nothing to go back to, and I pass null. Source is still that only node, as now, which means a handler can finally distinguish "back to this node" from "out of the trail". The property comment states the null case, since a handler that reads the title without checking would fail there.

`Indietro` is a separate flag because the destination alone is ambiguous. On A, B, C, pressing back and clicking B both lead to B, and a page may want to ask for confirmation on one but not the other. The handler that raises the event already knows which it is, so passing a boolean costs nothing and spares pages from guessing.

Both raises go through `RaiseCheckNavigator`, which holds the source expression once. The indexing is the same as before, so an empty trail fails there just as it does in the present statements. I leave the Cancel check where it stands in both handlers. Whether any page tests for the exact type of its arguments still has to be checked, though it is improbable.

A test should attach a handler and record its arguments for a few trails. On A, B, C, D with A clicked it should see `Destinazione` A, `Indietro` false and OriginalSource C, and `AddPath` should leave only A. Back on A, B should give A and true, and back on a lone A should give null with OriginalSource A. Finally, a handler that sets Cancel to true should leave the trail untouched on the trail path, and one that uses only the base arguments should behave as it does today.

@@ -2,7 +2,9 @@
  * Breadcrumb bar bound to the shared App.NavigatoreVM. It listens to both view model events to
  * update the back button, the parent title and the current title. Clicking a trail item or the
  * back area first raises a bubbling CheckNavigator event. Its Source is the second-to-last node,
- * or the only node. Handlers can then set NavigatoreVM.Cancel to true. If Cancel is false, the
+ * or the only node. Its arguments are a CheckNavigatorEventArgs, which also tells the real
+ * destination and whether the back area was used.
+ * Handlers can then set NavigatoreVM.Cancel to true. If Cancel is false, the
  * trail is trimmed and a bubbling Click event reports the target node.
  */
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 
 namespace TorvoLin.MyUserControl
 {
+    /// <summary>
+    /// Arguments passed to CheckNavigator handlers. They tell where the trail would end if no
+    /// handler cancels. Example: trail A&gt;B&gt;C&gt;D, click A gives Destinazione A.
+    /// </summary>
+    public class CheckNavigatorEventArgs : RoutedEventArgs
+    {
+        public CheckNavigatorEventArgs(RoutedEvent routedEvent, NavigatorElement destinazione, bool indietro)
+            : base(routedEvent)
+        {
+            Destinazione = destinazione;
+            Indietro = indietro;
+        }
+
+        /// <summary>
+        /// Node the trail would end with. It is null when going back from the only node.
+        /// </summary>
+        public NavigatorElement Destinazione { get; private set; }
+
+        /// <summary>
+        /// True for the back area, false for a click on a trail item.
+        /// </summary>
+        public bool Indietro { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for navigatore.xaml
     /// </summary>
@@ -28,6 +54,10 @@
             remove { RemoveHandler(ClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raised before the trail changes. Handlers can cast the arguments to
+        /// CheckNavigatorEventArgs to read the destination before setting NavigatoreVM.Cancel.
+        /// </summary>
         public event RoutedEventClickHandler CheckNavigator
         {
             add { AddHandler(CheckNavigatorEvent, value); }
@@ -90,6 +120,34 @@
         }
 
         /// <summary>
+        /// Raises CheckNavigator. Source is the second-to-last node, or the only node, whatever
+        /// the destination is.
+        /// </summary>
+        private void RaiseCheckNavigator(NavigatorElement destinazione, bool indietro)
+        {
+            var nodi = App.NavigatoreVM.NavigatorTree;
+            if (CheckNavigatorEvent != null)
+                RaiseEvent(new CheckNavigatorEventArgs(CheckNavigatorEvent, destinazione, indietro) { Source = nodi.Count > 1 ? nodi[nodi.Count - 2] : nodi[nodi.Count - 1] });
+        }
+
+        /// <summary>
+        /// Nodes that stay in the trail when sender is clicked: up to and including the first one
+        /// with the clicked title, or all of them if the DataContext is not a NavigatorElement.
+        /// </summary>
+        private List<NavigatorElement> PercorsoFino(object sender)
+        {
+            var cliccato = ((FrameworkElement)sender).DataContext as NavigatorElement;
+            var percorso = new List<NavigatorElement>();
+            foreach (NavigatorElement ne in App.NavigatoreVM.NavigatorTree)
+            {
+                percorso.Add(ne);
+                if (cliccato != null && cliccato.Titolo == ne.Titolo)
+                    break;
+            }
+            return percorso;
+        }
+
+        /// <summary>
         /// Rebuilds the trail from its titles up to and including the clicked node. Example:
         /// A&gt;B&gt;C, click B gives A&gt;B. AddPath creates new elements, so Click's Source is
         /// the clicked element from the old trail, not the one now in it. If the sender's
@@ -97,18 +155,15 @@
         /// </summary>
         void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (CheckNavigatorEvent != null)
-                RaiseEvent(new RoutedEventArgs(CheckNavigatorEvent) { Source = App.NavigatoreVM.NavigatorTree.Count>1? App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count-2]:App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count - 1] });
+            var percorso = PercorsoFino(sender);
+            RaiseCheckNavigator(percorso.Count > 0 ? percorso[percorso.Count - 1] : null, false);
 
             if (!App.NavigatoreVM.Cancel)
             {
+                // The trail is read again because a CheckNavigator handler may have changed it.
                 var elencovoci = new List<string>();
-                foreach (NavigatorElement ne in App.NavigatoreVM.NavigatorTree)
-                {
+                foreach (NavigatorElement ne in PercorsoFino(sender))
                     elencovoci.Add(ne.Titolo);
-                    if (((FrameworkElement)sender).DataContext is NavigatorElement && ((NavigatorElement)((FrameworkElement)sender).DataContext).Titolo == ne.Titolo)
-                        break;
-                }
 
                 App.NavigatoreVM.AddPath(elencovoci.ToArray());
 
@@ -123,8 +178,9 @@
         /// </summary>
         private void back_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (CheckNavigatorEvent != null)
-                RaiseEvent(new RoutedEventArgs(CheckNavigatorEvent) { Source = App.NavigatoreVM.NavigatorTree.Count > 1 ? App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count - 2] : App.NavigatoreVM.NavigatorTree[App.NavigatoreVM.NavigatorTree.Count - 1] });
+            // Going back from the only node leaves no destination.
+            var nodi = App.NavigatoreVM.NavigatorTree;
+            RaiseCheckNavigator(nodi.Count > 1 ? nodi[nodi.Count - 2] : null, true);
 
             if (!App.NavigatoreVM.Cancel)
             {
